Four session calls return a typed result: finding a control by id, finding one by position, the virtual key description and the session info. When the proxy sends back an object of another type, the script stops with a bare cast failure that says nothing of which call went wrong or with what arguments, and drops any text the reply carried.

The failure should name the call, its arguments, the type received and the type expected, and quote the reply if it is a string. It must stay an InvalidCastException, and correct or null replies must come back as they do today.

FindById, GetVKeyDescription, GetSessionInfo and FindByPosition all have the same shape: they hand a name, and arguments where there are any, to InvokeProxy and cast whatever comes back in the same return statement. The comments beside them admit the consequence. A reply of the wrong type makes the cast throw InvalidCastException, and that is all the handling there is.

The exception itself is right; what it carries is the weak part. A failed cast can speak of the types involved at best, because the runtime knows nothing of the call around it. It does not know that the script asked for a particular id, or a particular pair of coordinates. In a script that looks up dozens of controls in a row, the author is left with a stack trace and has to work out which lookup it was, and a trace does not show argument values either. The reply object is lost as well, although it is the best evidence of what the proxy did.

Take GetVKeyDescription(8) with a proxy that answers with a boxed Int32. Today the cast to System.String fails and the script sees the runtime's generic cast text, with neither the method name nor the 8 in it. With the new check the message reads: Session call GetVKeyDescription(8) returned System.Int32, expected System.String. That one line identifies the call, the key and the mismatch.

The second example is the one where a string turns up in place of a control. Suppose FindById is called with the id wnd[0]/usr and the proxy replies with the text no such control. Today that text is thrown away with the cast. Under the new lines the message begins with Session call FindById("wnd[0]/usr") returned System.String "no such control", and ends by giving the full name of TestObject as what was expected. I have no evidence that the proxy ever answers this way, but if a string does arrive where an object belongs, its content is probably the most useful thing to show, so I quote it.

I limit the quoting to strings on purpose. Calling ToString on an arbitrary reply could run code I know nothing about, perhaps on an object that lives in another process, and a failure there would hide the one I am trying to report. For everything else the full type name is enough. FullName is also better than the short name, since two types from different namespaces can share a short name.

I keep InvalidCastException as the type. Scripts may already catch it around a lookup, and the present comments state it as the behaviour, so a new exception class or a switch to something like InvalidOperationException would break them for no gain. Only the message changes. Another option is to wrap each cast in a try block and rethrow with a better text, but that raises one exception merely to replace it, and if the proxy call sat inside the same block, an InvalidCastException coming from InvokeProxy itself would be relabelled as a wrong reply. Testing the reply after the call has returned keeps those two failures apart.

Null needs care. A cast of null to a reference type succeeds, so all four methods return null today when the proxy does, and a script may well test for null to see whether a control was found. The is operator answers false for null, so a naive type test would turn that case into an exception. Each condition therefore first asks whether the reply is not null. For any non-null object the is test and the reference cast agree, so a reply that passes today passes afterwards, derived types of TestObject and Hashtable included.

The message building goes into one private helper that returns the exception, and each method throws it. Returning rather than throwing keeps the throw visible at the place where control leaves the method. The type test stays in the methods because the type differs from one to the next and the cast that follows should sit beside its own check. A small second helper puts quotes round a string and writes the bare word null when there is none. FindById does not refuse a null id, so the message can then say FindById(null), which is distinct from an empty id shown as a pair of quotes.

What goes over to the proxy stays as it is: the same method names, the same signature strings and the same argument arrays, including the false that FindById always sends. The public signatures do not change either. SAPTopLevelTestObject obtains its session by casting the GetSession reply to this class, and the session proxy gives this class by name as its test object, so neither is affected.

The comments need attention too. Three of them describe the old direct cast, and the fourth says that the result is cast, not converted. That remains so, but each should now say that the exception names the call, the id, the key or the position. The file header also describes how calls are made, so a sentence about checking typed replies belongs there.

A test should feed each of the four methods a reply of the wrong type through a stubbed proxy and check that InvalidCastException comes out with the method name, the argument values and both type names in its message. One case with a string reply to FindById should check that the text is quoted, and one with a null id that building the message does not fail. Beside those, a null reply must still give null from every one of the four, and a correct reply must come back as the same object.

@@ -2,7 +2,8 @@
  * Drives a whole SAP GUI session from a script: sending commands, starting and ending
  * transactions, opening a new session and locating controls by id or screen position. Unlike the
  * other wrappers it derives from TestObject rather than GuiTestObject, and every call goes through
- * plain InvokeProxy instead of InvokeProxyWithGuiDelay.
+ * plain InvokeProxy instead of InvokeProxyWithGuiDelay. Calls with a typed result check the reply
+ * before casting it, so that a reply of the wrong type is reported together with the call.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,32 @@
 		public SAPGuiSessionTestObject(Rational.Test.Ft.Object.TestObjectReference obj) : base(obj) 
 			    {}	
 		
+		/// <summary>Builds the exception for a proxy reply of the wrong type</summary>
+		private static InvalidCastException UnexpectedReply(System.String call, System.Type expected, object reply)
+		{
+			// InvalidCastException is what a plain cast would throw, so scripts that catch it
+			// keep working. The reply must not be null.
+			System.String received = reply.GetType().FullName;
+			if (reply is System.String)
+			{
+				// The text may itself explain the failure. Other replies are not turned into
+				// text, because their ToString could fail in turn.
+				received += " " + Quote((System.String)reply);
+			}
+			return new InvalidCastException("Session call " + call + " returned " + received
+				+ ", expected " + expected.FullName + ".");
+		}
+
+		/// <summary>Quotes a string for use in a message</summary>
+		private static System.String Quote(System.String text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "\"" + text + "\"";
+		}
+
 		/// <summary>Invokes the specified method</summary>
 		public  override object Invoke(System.String method)
 		{
@@ -46,9 +73,14 @@
 		public    Rational.Test.Ft.Object.TestObject FindById(System.String id)
 		{
 			// The signature declares a Boolean second argument, but callers cannot set it: false
-			// is always sent. The direct cast passes null through but throws InvalidCastException
-			// if the proxy returns anything other than a TestObject.
-			return (Rational.Test.Ft.Object.TestObject)InvokeProxy("FindById", "(L.String;Z)", new object[] {id, false} );
+			// is always sent. Null is passed through; any other reply that is not a TestObject
+			// throws an InvalidCastException that names the id.
+			object reply = InvokeProxy("FindById", "(L.String;Z)", new object[] {id, false} );
+			if (reply != null && !(reply is TestObject))
+			{
+				throw UnexpectedReply("FindById(" + Quote(id) + ")", typeof(TestObject), reply);
+			}
+			return (TestObject)reply;
 		}
 
 		/// <summary>SendCommand method - send a transaction code</summary>
@@ -82,24 +114,40 @@
 		/// <summary>GetVKeyDescription method</summary>
 		public    System.String GetVKeyDescription(System.Int32 vKey)
 		{
-			// The result is cast, not converted, so a reply that is not a string throws
-			// InvalidCastException.
-			return (System.String)InvokeProxy("GetVKeyDescription", "(I)", new object[] {vKey} );
+			// The result is cast, not converted, so a reply that is neither a string nor null
+			// throws an InvalidCastException that names the key.
+			object reply = InvokeProxy("GetVKeyDescription", "(I)", new object[] {vKey} );
+			if (reply != null && !(reply is System.String))
+			{
+				throw UnexpectedReply("GetVKeyDescription(" + vKey + ")", typeof(System.String), reply);
+			}
+			return (System.String)reply;
 		}
 
 		/// <summary>GetSessionInfo method</summary>
 		public    System.Collections.Hashtable GetSessionInfo()
 		{
-			// The proxy reply must be a Hashtable or null; any other type makes the cast throw.
-			return (System.Collections.Hashtable)InvokeProxy("GetSessionInfo");
+			// The proxy reply must be a Hashtable or null; any other type throws an
+			// InvalidCastException that names the call.
+			object reply = InvokeProxy("GetSessionInfo");
+			if (reply != null && !(reply is System.Collections.Hashtable))
+			{
+				throw UnexpectedReply("GetSessionInfo()", typeof(System.Collections.Hashtable), reply);
+			}
+			return (System.Collections.Hashtable)reply;
 		}
 
 		/// <summary>Get object for a given position</summary>
 		public    Rational.Test.Ft.Object.TestObject FindByPosition(System.Int32 x, System.Int32 y)
 		{
-			// x and y are boxed as two Int32 values to match "(II)". As with FindById, the hard
-			// cast throws on a reply that is not a TestObject.
-			return (Rational.Test.Ft.Object.TestObject)InvokeProxy("FindByPosition", "(II)", new object[] {x, y} );
+			// x and y are boxed as two Int32 values to match "(II)". As with FindById, a reply
+			// that is neither a TestObject nor null throws, here with the position named.
+			object reply = InvokeProxy("FindByPosition", "(II)", new object[] {x, y} );
+			if (reply != null && !(reply is TestObject))
+			{
+				throw UnexpectedReply("FindByPosition(" + x + ", " + y + ")", typeof(TestObject), reply);
+			}
+			return (TestObject)reply;
 		}
 
 	}
